The priority test for bringing a fax forward or pushing it back checks only half of each step. For "prior send" it checks the high priority on the task record but not on the queued job. For "delay send" it checks the low priority on the job but not on the task record or its number and document. A half-done replacement can still pass. Both steps should be checked the same way.

The test PriorSendAndDelaySend_ReplaceTheJobWithOneOfHighThenLowPriority is named for what happens to the job: it is replaced by one of high priority, then by one of low priority. For the first step, though, it asserts fptHIGH only on prior.Priorty, which is the task record the view model builds. Of the job in the queue it reads only the key and DocumentName. The second step is the mirror image. It asserts fptLOW on the queued job's Priority, but never looks at delayed.Priorty, delayed.FaxNo or delayed.ConfigFilePath.

So the test has blind spots on both sides. Say PriorSendCommand re-queues at fptNORMAL and only writes fptHIGH into the new task. Then prior.Priorty equals fptHIGH, the key check passes and the test is green, yet nothing is sent sooner. Now say DelaySendCommand queues at fptLOW but copies prior's fields, so delayed.Priorty is still fptHIGH. The job check sees fptLOW and the test is green again, while the monitor shows the wrong priority. The number case is the one the test sets up on purpose: it clears FaxNumbers so the replacement must keep the task's own "88001". That is checked for prior but not for delayed. A delay that looked the number up in the now-empty book would go unnoticed.

I want each step to check the same two things. The task record should carry the right priority, "88001" and the original ConfigFilePath. The queued job should carry the same priority, the document name "报价单.txt" and the status fjsPENDING, because a freshly queued job is pending, just as the send test expects. For the second step I read GetAllFaxJobs once into the existing jobs variable, so the key, document and priority checks all see the same snapshot.

I also assert that prior.TaskId differs from task.TaskId. The comment in the second step already says the id changes "again", and the "old job is gone" claim only means something if the new key really is a different job. I considered checking the priority after FaxTask.Instance.Reset as well. Whether Priorty is part of the saved XML probably holds but still has to be checked, so I leave the reload check as it stands, with only the TaskId.

No existing check is dropped or loosened. The priority on prior.Priorty and the low priority on the delayed job both stay, and each is now paired with its counterpart. The only helpers used are FaxOutgoingJob.Priority, Status and DocumentName and the enum values, which the file already uses.

@@ -173,16 +173,28 @@
             Dictionary<string, FaxOutgoingJob> jobs = CommFunc.GetAllFaxJobs();
             // The old job is gone from the queue; only the new one remains.
             Assert.Equal(new[] { prior.TaskId }, jobs.Keys);
+            Assert.NotEqual(task.TaskId, prior.TaskId);
+            // The task record carries the high priority and keeps the task's number and document,
+            // although the number is no longer in the book.
             Assert.Equal(new object[] { FAX_PRIORITY_TYPE_ENUM.fptHIGH, "88001", task.ConfigFilePath, "报价单.txt" },
                 new object[] { prior.Priorty, prior.FaxNo, prior.ConfigFilePath, jobs[prior.TaskId].DocumentName });
+            // The queued job itself is high priority and waiting to be sent.
+            Assert.Equal(new object[] { FAX_PRIORITY_TYPE_ENUM.fptHIGH, FAX_JOB_STATUS_ENUM.fjsPENDING },
+                new object[] { jobs[prior.TaskId].Priority, jobs[prior.TaskId].Status });
 
             vm.SelectedItem = prior;
             vm.DelaySendCommand.Execute(null);
             Task delayed = Assert.Single(FaxTask.Instance.Tasks);
-            Assert.Equal(new[] { delayed.TaskId }, CommFunc.GetAllFaxJobs().Keys);
+            jobs = CommFunc.GetAllFaxJobs();
+            Assert.Equal(new[] { delayed.TaskId }, jobs.Keys);
             // Delaying also replaces the job, so the id changes again.
             Assert.NotEqual(prior.TaskId, delayed.TaskId);
-            Assert.Equal(FAX_PRIORITY_TYPE_ENUM.fptLOW, CommFunc.GetAllFaxJobs()[delayed.TaskId].Priority);
+            // The task record follows the job down to low priority and still keeps the task's
+            // number and document.
+            Assert.Equal(new object[] { FAX_PRIORITY_TYPE_ENUM.fptLOW, "88001", task.ConfigFilePath, "报价单.txt" },
+                new object[] { delayed.Priorty, delayed.FaxNo, delayed.ConfigFilePath, jobs[delayed.TaskId].DocumentName });
+            Assert.Equal(new object[] { FAX_PRIORITY_TYPE_ENUM.fptLOW, FAX_JOB_STATUS_ENUM.fjsPENDING },
+                new object[] { jobs[delayed.TaskId].Priority, jobs[delayed.TaskId].Status });
             FaxTask.Instance.Reset();
             // FaxTask.xml holds only the delayed task.
             Assert.Equal(delayed.TaskId, Assert.Single(FaxTask.Instance.Tasks).TaskId);
